The dashboard cookie tests check only one thing about a kept session: whose session it is. Each cookie they build has a timeout five minutes ahead and names localhost on port 8561, so nothing checks that a session past its timeout is dropped. Nothing checks either that a session recorded for another port is not reused against this dashboard server. A part that brought back a stale session, or one from another server, would pass today. The tests should cover both cases: in each, the page must still render for the current user, but on a new session.

The dashboard cookie tests build their request through one helper, `OlderDashboard`. When a session id is given, it adds a `GARRETRAContentWebPartsSettings` cookie with four values. The first is the session id. The second is `SessionTimeout`, always `DateTime.Now.AddMinutes(5).Ticks`. The last two are `Server`, always "localhost", and `Port`, always "8561". It then builds a `DashboardService` for a profile 3 part. So the only thing a caller can vary is which session id sits in the cookie and which user asks.

`DashboardCookieInSite` uses that freedom well for one question. Bob's session, plain or protected for bob, must not serve alice. Alice's protected session must come back for alice. The cookie, though, carries two more pieces of state that decide whether a session can be reused. One is when the session runs out. The other is which server and port issued it. The tests always set these to values that allow reuse, so the checks for them are never exercised. If the part ignored `SessionTimeout` or `Port`, every test would still pass.

The gap is that the tests have no way to say "this cookie is stale" or "this cookie came from elsewhere". I want that as an option on the existing helper rather than a second cookie-building routine. The cookie name and its four keys should stay spelled in one place. A copy would drift the first time the part's cookie layout changes.

So `OlderDashboard` gains two optional parameters. `minutesLeft` defaults to 5 and feeds `AddMinutes`. `port` defaults to "8561" and feeds `cookie["Port"]`. With these defaults every present call, `OlderDashboard(null, "bob")` and `OlderDashboard(value, "alice")` alike, writes exactly the cookie it writes today. The user-ownership test keeps its meaning without a change at its call sites.

I leave `Server` fixed at "localhost". Varying the host would mean inventing another host name. A different port on the same host already answers the question "was this session issued by the server this part talks to?". The doc comment on the helper now mentions the timeout and the port. Otherwise it would describe a cookie the helper no longer always builds.

Both new cases start from the same thing: a live session of alice's, protected the way the part keeps it. The last lines of `DashboardCookieInSite` already do this inline. They connect a service for alice, take its `SessionID`, and pass it through `DashboardService.ProtectSessionID(..., "alice")`. I move that into a small helper that returns the protected value and hands back the raw session id through an out parameter. The existing check then becomes: from the kept value, `OlderDashboard(kept, "alice").SessionID` equals the raw id. That is the same assertion, with the same defaults, only shared.

The expiry test has two sides. With `minutesLeft` at 1, the cookie's timeout is one minute ahead. The session should still come back, so `SessionID` read straight after construction equals alice's id, as the existing test reads it. With `minutesLeft` at -1, the timeout is a minute in the past. I chose one minute on either side rather than zero. A timeout of exactly now would make the test depend on how the part compares ticks against the clock, and on how long the test takes to run.

For the expired case, asserting only that `SessionID` differs would be too weak. A null id also differs, and a part that threw away the session and then rendered nothing would pass. So the test renders the dashboard. It asserts that the sample dashboard's row for alice appears, as the existing test does, that the service's `SessionID` is not empty afterwards, and that it is not alice's old id. `DashboardInSite` already shows that `RenderDashboard` leaves a non-empty `SessionID` behind, so that assertion matches how the service behaves.

The server test loops over two other ports, "8562" and "8560", one on each side of the right one. That way a check that only looked at, say, whether the port was higher is not rewarded. Each case gets a fresh timeout five minutes ahead and alice's own protected session. The port is the only reason left to refuse it. Each case must again render alice's row, on a session that is not the kept one.

To make the example concrete: today `OlderDashboard(kept, "alice")` writes a timeout of now plus five minutes and port 8561, and alice's session id comes back unchanged. Under the new helper, that same call writes the same cookie and gives the same result. `OlderDashboard(kept, "alice", -1)` writes a timeout of now minus one minute. The test then expects the rendered row `<td>Sales Overview</td><td>SBIP://METASERVER/Shared Data/Sales/Sales Overview</td><td>alice</td>` on a new session id. `OlderDashboard(kept, "alice", 5, "8562")` writes a good timeout but port 8562, and the test expects the same row, again on a new session.

One assumption needs checking. The port profile 3's dashboard server actually uses is probably 8561, given that the existing cookie names it and the reuse test passes with it. If the profile said otherwise, the existing test would already fail. The other assumption is that the part probably checks both `SessionTimeout` and `Port` before reusing a session. If either new test fails, that is exactly the gap these cases are meant to surface. The tests should stay as written and the part should be looked at.

Everything stays with profile 3, whose dashboard server predates 4.4. That is the path where the helper's comment says a session from the cookie is used as it stands, so reuse is decided purely by the cookie's contents. I do not extend the cases to profile 1. How a 4.4 or later server treats a cookie session would be a different question from these two checks.

Nothing existing is loosened. The ownership loop over bob's plain and protected ids is untouched. The final reuse assertion keeps its exact comparison. The example page tests, the profile tests and the expiry date check are not touched. The two new facts follow the file's pattern of a public `[Fact]` that hands a static method to `F.Run`, with `WebFixture.Request()` reached through `OlderDashboard`. Each request starts from a clean context, the same as in the existing cookie test.

@@ -188,17 +188,18 @@
 			F.Run(DashboardCookieInSite);
 		}
 
-		/// <summary>A dashboard of profile 3, whose dashboard server is before 4.4: a session from the cookie is used as it stands.</summary>
-		static DashboardService OlderDashboard(string cookieSessionID, string user)
+		/// <summary>A dashboard of profile 3, whose dashboard server is before 4.4: a session from the cookie is used as it stands.
+		/// The cookie gives the session <paramref name="minutesLeft"/> more minutes and names localhost at <paramref name="port"/>.</summary>
+		static DashboardService OlderDashboard(string cookieSessionID, string user, int minutesLeft = 5, string port = "8561")
 		{
 			WebFixture.Request();
 			if (cookieSessionID != null)
 			{
 				var cookie = new HttpCookie("GARRETRAContentWebPartsSettings");
 				cookie["SessionID"] = cookieSessionID;
-				cookie["SessionTimeout"] = Convert.ToString(DateTime.Now.AddMinutes(5).Ticks);
+				cookie["SessionTimeout"] = Convert.ToString(DateTime.Now.AddMinutes(minutesLeft).Ticks);
 				cookie["Server"] = "localhost";
-				cookie["Port"] = "8561";
+				cookie["Port"] = port;
 				HttpContext.Current.Request.Cookies.Add(cookie);
 			}
 			var part = Part("Dashboards", "/Shared Data/Sales/Sales Overview", "3");
@@ -217,9 +218,62 @@
 			}
 
 			// The cookie the part keeps for alice's session brings that session back.
+			string sessionID;
+			string kept = KeptSessionOfAlice(out sessionID);
+			Assert.Equal(sessionID, OlderDashboard(kept, "alice").SessionID);
+		}
+
+		/// <summary>A fresh session of alice's, protected the way the part keeps it in its cookie.</summary>
+		static string KeptSessionOfAlice(out string sessionID)
+		{
 			DashboardService alice = OlderDashboard(null, "alice");
 			alice.Connect();
-			Assert.Equal(alice.SessionID, OlderDashboard(DashboardService.ProtectSessionID(alice.SessionID, "alice"), "alice").SessionID);
+			sessionID = alice.SessionID;
+			return DashboardService.ProtectSessionID(sessionID, "alice");
+		}
+
+		[Fact]
+		public void DashboardSessionCookieExpires()
+		{
+			F.Run(DashboardCookieExpiryInSite);
+		}
+
+		static void DashboardCookieExpiryInSite()
+		{
+			string sessionID;
+			string kept = KeptSessionOfAlice(out sessionID);
+
+			// A minute before its timeout the session still comes back.
+			Assert.Equal(sessionID, OlderDashboard(kept, "alice", 1).SessionID);
+
+			// Once its timeout has passed, the part renders on a new session instead.
+			DashboardService expired = OlderDashboard(kept, "alice", -1);
+			string html = expired.RenderDashboard("/Shared Data/Sales/Sales Overview", "Part", "alice", "en-US");
+			Assert.Contains("<td>Sales Overview</td><td>SBIP://METASERVER/Shared Data/Sales/Sales Overview</td><td>alice</td>", html);
+			Assert.False(string.IsNullOrEmpty(expired.SessionID));
+			Assert.NotEqual(sessionID, expired.SessionID);
+		}
+
+		[Fact]
+		public void DashboardSessionCookieStaysWithItsServer()
+		{
+			F.Run(DashboardCookieServerInSite);
+		}
+
+		static void DashboardCookieServerInSite()
+		{
+			string sessionID;
+			string kept = KeptSessionOfAlice(out sessionID);
+
+			// A session the cookie names for another port is not taken for this dashboard server's.
+			foreach (string port in new[] { "8562", "8560" })
+			{
+				DashboardService other = OlderDashboard(kept, "alice", 5, port);
+				string html = other.RenderDashboard("/Shared Data/Sales/Sales Overview", "Part", "alice", "en-US");
+				Assert.Contains("<td>Sales Overview</td><td>SBIP://METASERVER/Shared Data/Sales/Sales Overview</td><td>alice</td>", html);
+				Assert.False(string.IsNullOrEmpty(other.SessionID));
+				Assert.NotEqual(sessionID, other.SessionID);
+			}
 		}
 	}
 }
